Once a player paints a car, there is no way to get its stock paint back. Colour values 1 to 10 each apply a tint, but every other value, 0 included, leaves the material as it was, so the car keeps its last tint. Choosing "no colour" should return the current car to the colours it had in the scene, on the same material slots the tints cover: one, two or three, depending on the car. Players expect to undo a paint choice, and right now the first tint they pick is permanent.

Today Update does two jobs every frame. It shows the car whose index equals CarSelection.carcounter, and then it tints that car's entry in PlayerCarColors according to ModificationColor.CarColor. The tint step has three branches keyed on the car index. Cars 0, 3, 4, 5, 6, 8 and 11 write the single material property. Cars 1, 2, 7 and 9 write materials[0] and materials[1]. Car 10 writes materials[0] through materials[2]. Inside each branch, ten if-blocks map CarColor 1 to 10 onto a colour. Any other value matches nothing, which the comment in the one-slot branch states outright: including 0, the material keeps its last tint or its original colour.

That is the gap. Every write goes to the renderer's own instanced material, and nothing in the class remembers what the colour was before the first write. After a player picks red, no value of CarColor can bring the stock paint back. Setting CarColor to 0 only freezes the red in place. Because the tint is reapplied each frame from static values, the natural fix is to give CarColor 0 a meaning: put the starting colours back on the current car. Any value outside 0 to 10 keeps the present "do nothing" behaviour.

For that to work, the starting colours have to be recorded before any tint lands. Start is the right place. It runs once, before the first Update, and Update is where every tint is written. I record every PlayerCarColors entry in Start, not just the current car's. The counter can change later without this object being recreated, and the car shown then needs its original colours available too. The record is a jagged array of colours, indexed first by car and then by slot, sized to PlayerCarColors.Length and to each renderer's material count.

I read sharedMaterials while recording rather than materials. Reading materials would force every one of the cars to instance its materials at startup, even cars that are never shown or tinted. The shared materials still carry the colours the scene was built with at that point, since nothing in this class has tinted anything yet. If some renderer had already been given instanced materials before Start, probably by another script, sharedMaterials would return those instances, and their colours would be the right thing to remember anyway.

Restoring has to match the slot counts the tints use, so that "no colour" undoes exactly what a colour did. I write one small method that takes a slot count. It looks up the recorded colours for the current counter, fetches the renderer's materials array once, and writes slots 0 up to that count. Each of the three branches then gets a CarColor == 0 case calling it with 1, 2 or 3. The one-slot branch uses the material property, which is materials[0], so restoring slot 0 through materials covers the same thing. Writing through materials also matches the existing comment: it returns the renderer's instanced copies, so the change affects only this renderer and not other objects sharing the asset.

The code itself suggests another route: collapse the thirty if-blocks into a colour table plus a loop over slots, with 0 as one more table row. That would be tidier, but it is a much larger rewrite of working tint code, and the original colour differs per car and per slot, so it cannot sit in a single table of Color values anyway. I could also restore every slot the renderer has, instead of the branch's count. That would make 0 touch slots no colour ever touches, such as a fourth slot on car 10, which is not "undo". Keeping the existing per-car slot counts makes the new case line up with the old ones.

Take an example with the counter at 2 and CarColor at 3. Today both materials[0] and materials[1] of PlayerCarColors[2] turn red. When CarColor then becomes 0, nothing happens and the car stays red for as long as the scene lives. With the change, the next frame writes back the two colours recorded from that renderer's shared materials in Start, so the car looks as it did before the player touched it. A second example is counter 10 with CarColor 0. Today nothing is written. Afterwards slots 0, 1 and 2 get their recorded colours, and a fourth slot, if the renderer has one, is left alone, just as the colour cases leave it.

Now the edge cases. The PlayerCarColors documentation requires an entry with a MeshRenderer at every index from 0 to 11, and the colour cases throw without one. Recording is more tolerant: in Start a null entry, a missing renderer or a null material slot is skipped. This matters because Start now walks the whole array for every counter value, and a hole that never caused trouble before, at an index nobody selects, should not start throwing at load. The restore method returns quietly when nothing was recorded for the current car. It stops at the shorter of the requested count and the recorded slots, and it skips a slot whose live material is null. Colour values 1 to 10 keep their present behaviour exactly, including the exceptions the docs describe.

One behaviour does change even when nobody picks "no colour". CarColor is quite probably 0 until the player chooses a colour. If so, the new case now runs every frame from the start, writing the recorded colours through materials, and that instances the current car's materials where previously nothing was touched. Visually it is the same: the colours written are the ones the car already had. The cost is one GetComponent and one materials array per frame, which is the same kind of per-frame work the colour cases already do and which the existing comment at the end of the three-slot branch already notes.

Comments need mending, or they become false. The file header has to say that CarColor 0 restores the slots. The class summary says the only state is the two inspector arrays, which stops being true once the recorded colours exist. The comment inside Start says that for any counter other than 0 Start does nothing, but it now always records colours first. The one-slot branch comment says 0 matches no branch. The three-slot branch comment gives CarColor 11 as the example of "unchanged", which stays true, and gains a mention of 0. I also extend the PlayerCarColors summary to say its colours are recorded in Start.

No public name changes. PlayerCarColors and carsss keep their types and names. The new array is private, so inspector wiring and any script set up on the player the way scene setup probably configures CarInstantiate keep working. The static values are only read, never written, so nothing about how CarSelection or ModificationColor store their choice is affected. The meaning of 0 shifts from "leave as is" to "stock paint", and for a car that was never tinted those look identical.

A test should pin down the round trip. Put a car with two material slots at counter 1 and give the slots distinct shared colours. Run a frame with CarColor 4 and check that both slots are green. Then set CarColor 0, run another frame, and check that each slot equals its own original colour rather than some single shared value. A second case uses counter 10 with a four-slot renderer: after magenta and then 0, slots 0 to 2 match their originals and slot 3 keeps whatever it had. A third checks that CarColor 11 after a tint still leaves the tint in place.

Finally, I write the restore code in the file's own style: tabs, a space before call parentheses, and braces on their own lines. Recording lives in Start and the helper sits between Start and Update, so the twelve activation blocks and the thirty colour blocks keep their present shape, and the only new lines in Update are the three small CarColor == 0 cases.

@@ -4,7 +4,8 @@
  * turns on the one entry of carsss whose index equals the counter and turns the other eleven off.
  * It then takes the same index in PlayerCarColors and recolors that object's MeshRenderer. The
  * number of material slots tinted depends on the car index: one slot for seven of the cars, two
- * for four of them, three for index 10. Because all of this is reapplied each frame, a change to
+ * for four of them, three for index 10. CarColor 0 puts those same slots back to the colors they
+ * had when Start ran. Because all of this is reapplied each frame, a change to
  * either static value made elsewhere shows up on the next frame without any call into this class.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Must sit on an active GameObject so Unity calls Start once and Update every frame. Its only
-/// state is the two arrays filled in the inspector.
+/// Must sit on an active GameObject so Unity calls Start once and Update every frame. Its state
+/// is the two arrays filled in the inspector plus the starting colors recorded in Start.
 /// </summary>
 public class CarInstantiate : MonoBehaviour {
 
@@ -25,9 +26,16 @@
 	/// Objects whose MeshRenderer receives the tint, indexed by the same car number as carsss.
 	/// There must be an entry at every index the counter can take between 0 and 11, and each must
 	/// carry a MeshRenderer, or the color step throws. Only the entry at the current counter is
-	/// written, so the others keep whatever color they last had.
+	/// written, so the others keep whatever color they last had. The colors every entry has when
+	/// Start runs are recorded so that CarColor 0 can put them back.
 	/// </summary>
 	public GameObject[] PlayerCarColors;
+
+	/// <summary>
+	/// Colors of each PlayerCarColors entry's material slots as they were when Start ran, indexed
+	/// first by car number and then by slot. An entry stays null when that car had no renderer.
+	/// </summary>
+	private Color[][] originalCarColors;
 
 	/// <summary>
 	/// The car objects, one per counter value from 0 to 11. For any counter in that range Update
@@ -39,9 +47,35 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Record every car's starting colors, slot by slot, before any tint is applied. The shared
+		// materials are read so that recording does not create per-renderer copies; nothing has
+		// been tinted yet, so they still hold the colors the scene was built with.
+		originalCarColors = new Color[PlayerCarColors.Length][];
+		for (int car = 0; car < PlayerCarColors.Length; car++) 
+		{
+			if (PlayerCarColors [car] == null) 
+			{
+				continue;
+			}
+			MeshRenderer carRenderer = PlayerCarColors [car].GetComponent<MeshRenderer>();
+			if (carRenderer == null) 
+			{
+				continue;
+			}
+			Material[] startSlots = carRenderer.sharedMaterials;
+			originalCarColors [car] = new Color[startSlots.Length];
+			for (int slot = 0; slot < startSlots.Length; slot++) 
+			{
+				if (startSlots [slot] != null) 
+				{
+					originalCarColors [car][slot] = startSlots [slot].color;
+				}
+			}
+		}
+
 		// Runs once, before the first Update. When the counter is 0 it hides all twelve cars. The
 		// first Update follows in the same frame and shows car 0 again. For any other counter
-		// value Start does nothing.
+		// value Start only records the starting colors above.
 		if (CarSelection.carcounter == 0) 
 		{
 			
@@ -62,6 +96,26 @@
 
 	}
 	
+	// Puts the colors recorded in Start back on the first slotCount material slots of the current
+	// car. A car with nothing recorded, or a slot with no material, is left as it is. Writing
+	// through materials uses the renderer's own copies, the same way the tints do.
+	void RestoreOriginalColors (int slotCount)
+	{
+		int car = CarSelection.carcounter;
+		if (originalCarColors == null || car >= originalCarColors.Length || originalCarColors [car] == null) 
+		{
+			return;
+		}
+		Material[] slots = PlayerCarColors [car].GetComponent<MeshRenderer>().materials;
+		for (int slot = 0; slot < slotCount && slot < originalCarColors [car].Length && slot < slots.Length; slot++) 
+		{
+			if (slots [slot] != null) 
+			{
+				slots [slot].color = originalCarColors [car][slot];
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -298,9 +352,13 @@
 		if (CarSelection.carcounter == 0 || CarSelection.carcounter == 3 || CarSelection.carcounter == 4 || CarSelection.carcounter == 5 || CarSelection.carcounter == 6 || CarSelection.carcounter == 8 || CarSelection.carcounter == 11) 
 		{
 
-			// CarColor values 1 to 10 each choose one color. Any other value, including 0, matches
-			// no branch and leaves the material color as it was, so the car keeps its last tint or
-			// its original color.
+			// CarColor 0 puts back the color the car started with. Values 1 to 10 each choose one
+			// color. Any other value matches no branch and leaves the material color as it was, so
+			// the car keeps its last tint or its original color.
+			if (ModificationColor.CarColor == 0) 
+			{
+				RestoreOriginalColors (1);
+			}
 			if (ModificationColor.CarColor == 1) 
 			{
 				PlayerCarColors [CarSelection.carcounter].GetComponent<MeshRenderer>().material.color = Color.white;
@@ -354,6 +412,11 @@
 		if (CarSelection.carcounter == 1 || CarSelection.carcounter == 2 || CarSelection.carcounter == 7 || CarSelection.carcounter == 9 )
 		{
 
+			if (ModificationColor.CarColor == 0) 
+			{
+				RestoreOriginalColors (2);
+			}
+
 			if (ModificationColor.CarColor == 1) 
 			{
 				PlayerCarColors [CarSelection.carcounter].GetComponent<MeshRenderer>().materials[0].color = Color.white;
@@ -414,7 +477,12 @@
 		{
 
 			// The color table is the same as in the other two branches. For example, CarColor 4
-			// paints all three slots green, while CarColor 11 leaves all three unchanged.
+			// paints all three slots green, CarColor 0 puts back the three starting colors, and
+			// CarColor 11 leaves all three unchanged.
+			if (ModificationColor.CarColor == 0) 
+			{
+				RestoreOriginalColors (3);
+			}
 			if (ModificationColor.CarColor == 1) 
 			{
 				PlayerCarColors [CarSelection.carcounter].GetComponent<MeshRenderer>().materials[0].color = Color.white;
